In the SMS delivery status code, the undelivered codes 1–7 and 10 each repeat the same outcome, both where codes are grouped for icons and where they are judged final. Make each shared outcome stated once, so the two lists are easy to compare. Results must stay identical for every code.

GeDeliveryStatus gives codes 1 to 7 and 10 a case each, and every one of those eight cases assigns DeliveryIcon.NOTDELIVERED and breaks. IsFinal does the same with return true, for code 0 as well as for those eight. Nothing distinguishes one of these cases from the next, but a reader has to check every body to be sure of that. A change to the group's outcome would also need eight matching changes in one method and nine in the other, and a missed one would compile without complaint.

Stacking the case labels over a single body suits this best. C# allows consecutive labels to share a section, so the codes stay visible as plain numbers and each outcome appears once. A range comparison would be shorter, but the codes skip from 7 to 10, and a careless bound would pull in 8 and 9. Deriving IsFinal from the icon group is also tempting, since 0 to 7 and 10 are final and are exactly the codes handled here as OK or NOTDELIVERED. But that would tie whether delivery has finished to which icon is drawn, and I prefer to leave those two questions independent.

Take status 3. Today GeDeliveryStatus enters its own case, sets NOTDELIVERED and breaks; with shared labels it reaches the one assignment under case 10 and gives NOTDELIVERED again. IsFinal(3) returns true from its own line today and from the shared line afterwards. Status 8 has no label between 7 and 10 in either method and must not gain one, so IsFinal(8) stays false. In IsFinal, code 0 belongs in the same stack because it returns true too, while in GeDeliveryStatus it keeps its separate OK case. Code 11 still starts a new section in both methods, so it cannot slip into the failed group.

No caller needs to change: signatures and results are the same. That matters because the detail control chooses what to show from IsFinal, and SytaNorMain turns the group name into status text. The existing tests already expect WAITING for 12 and a non-final 8. A useful extra check would run 1 to 7 and 10 through both methods, expecting NOTDELIVERED and true, with 8 and 9 as the neighbours that must stay outside.

@@ -69,26 +69,12 @@
 					idx = DeliveryIcon.OK;
 					break;
 				case 1:
-					idx = DeliveryIcon.NOTDELIVERED;
-					break;
 				case 2:
-					idx = DeliveryIcon.NOTDELIVERED;
-					break;
 				case 3:
-					idx = DeliveryIcon.NOTDELIVERED;
-					break;
 				case 4:
-					idx = DeliveryIcon.NOTDELIVERED;
-					break;
 				case 5:
-					idx = DeliveryIcon.NOTDELIVERED;
-					break;
 				case 6:
-					idx = DeliveryIcon.NOTDELIVERED;
-					break;
 				case 7:
-					idx = DeliveryIcon.NOTDELIVERED;
-					break;
 				case 10:
 					idx = DeliveryIcon.NOTDELIVERED;
 					break;
@@ -159,21 +145,13 @@
 				case -1:
 					return false;
 				case 0:
-					return true;
 				case 1:
-					return true;
 				case 2:
-					return true;
 				case 3:
-					return true;
 				case 4:
-					return true;
 				case 5:
-					return true;
 				case 6:
-					return true;
 				case 7:
-					return true;
 				case 10:
 					return true;
 				case 11:
